The lobby countdown texts are wrong at unit boundaries and for long waits. The injury and booster countdowns add one to a value that is already whole, so exactly one hour left reads as two, and the injury texts can show 60 minutes. Values past the largest unit lose it: 3700 seconds reads as 1 minute 40 seconds, and waits over a day drop the days. Some texts can also count below zero. Players should see the true remaining time, rounded up only for a partial unit, expressed in the larger unit once that is full, and never negative.

The injury and booster countdowns share one rule. They pick a unit by comparing the TimeSpan with one hour or one minute, and the booster also compares it with one day. They then take the truncated component of that unit and add 1. That is a correct round-up only when something is left over below the unit. When the value is whole, nothing was truncated, and the extra 1 is simply wrong.

GetCharInjuryStatusTimeTextPerSecond shows this with a remainTime of 3600. The span is exactly one hour, so it passes the FromHours(1) comparison, timeSpan.Hours is 1, and the text receives 2. One second later, at 3599, the Minutes component is 59 and the text receives 60 minutes. The player sees the wait fall from two hours to sixty minutes within a second. The same happens lower down: 60 seconds shows 2 minutes, and 59 seconds shows 59 seconds.

The second fault comes from using components where a total is needed. TimeSpan.Hours never exceeds 23 and TimeSpan.Minutes never exceeds 59. An injury countdown of 108000 seconds, which is 30 hours, has an Hours component of 6 and therefore shows 7. The recharge texts pass Hours and Minutes directly, so a span of 25 hours and 10 minutes gives 1 and 10.

The text that joins minutes and seconds has the same fault at a much lower value, because it has no hour branch at all. For 3700 seconds it passes a Minutes component of 1 and a Seconds component of 40, so a whole hour disappears. For exactly 3600 seconds it shows 0 minutes and 0 seconds, which reads as finished. I consider this the most misleading case, since the player is told that nothing remains.

The third fault is the sign. Only GetBoosterItemRemainTime clamps negative seconds to 0. In the injury and recharge texts, and in the text for minutes and seconds, a span that has just passed its end lands in the last branch and hands a negative count to StringFormat. Countdowns refreshed on a timer probably do reach that state for a moment, so every countdown should follow the booster's clamp.

For the three rounded countdowns I want one shared method that takes whole seconds and the localization keys. The three bodies differ only in their keys, in how they obtain the span, in whether they have a day text, and in whether they clamp negative seconds. Correcting the + 1 separately in each would leave the same arithmetic in three places, and that arithmetic is exactly what is wrong today. The public methods keep their signatures and become thin calls to GetRoundedUpCountdownText.

The unit has to be chosen after rounding, not before. If I only replaced the + 1 with a ceiling and kept the present comparisons, 3599 seconds would still become 60 minutes. So the shared method rounds to minutes first and uses that text only when the result is below 60. Otherwise it rounds the original seconds to hours, and then to days if a day key exists and the hours reach 24. Rounding from the original seconds each time avoids rounding a value that is already rounded.

With that rule, 3600 seconds gives 60 minutes, which is not below 60, so the hour step runs and the text receives 1. The value 3599 also gives 1 hour, and 3540 gives 59 minutes. At 3601 the text still shows 2 hours, because a partial hour really is left. The value 5400 still shows 2 hours and 61 seconds still shows 2 minutes, so the intended round-up survives.

The injury texts have no day key among the ones they use, so I pass null there and let the hours run past 24. Inventing a localization key would depend on an entry that may not exist in the text data. With total hours, the 30-hour example shows 30. For the booster, which does have a day text, 25 hours still shows 2 days, exactly 24 hours shows 1 day instead of 2, and 23 and a half hours shows 1 day instead of 24 hours.

GetBoosterItemRemainTime measures against DateTime.Now, so its span nearly always carries a fraction of a second. I reduce it to whole seconds with Ticks divided by TimeSpan.TicksPerSecond before rounding. Otherwise a few milliseconds above an hour would count as a partial hour and show 2. Truncating also matches the present last branch, where the Seconds component ignores the fraction: 59.9 seconds shows 59 seconds, not a minute.

For the totals I prefer integer arithmetic to casting TotalHours or TotalMinutes to int. Those properties are doubles, and on some runtimes they are probably computed by multiplying with a reciprocal, so a whole number could come out slightly low and truncate to one less. Days * 24 + Hours and the seconds divided by 60 do not have that risk. Inside the shared method the counts also stay long until they are formatted, because the minutes up to a very distant expiration date could overflow an int and turn negative.

The recharge texts do not round up, and I keep it that way. They show hours together with minutes, so 1 hour 30 minutes should stay 1 and 30. They only need whole hours in place of the Hours component, and a floor of 0 on the seconds. Both of them use the same hour calculation, so 25 hours and 10 minutes gives 25 and 10 in each.

The text that joins minutes and seconds could gain an hour part, but its documented form is minutes and seconds, and a third fragment might not fit where it is displayed. I count the hours in minutes instead. Then 3700 seconds gives 61 and 40, 3600 gives 60 and 0, and 125 still gives 2 and 5. This text may therefore show 60 minutes or more, which is right here because it has no larger unit to move to.

Tests should pin the values around each boundary. For the injury texts these are 59, 60, 61, 3540, 3541, 3600, 3601 and 108000 seconds, plus a negative value that must show 0 seconds. For the booster I would use expirations half a second beyond 24 hours and beyond 25 hours, so that the time spent in the call does not move the result across a boundary. The recharge texts need a span over one day and a negative one, and the joined text needs 125, 3600, 3700 and a negative value. If the localization data is awkward to load in a test, comparing with StringFormat for the expected key and count is enough.

@@ -40,6 +40,16 @@
     public const float RECOVERING_NERVE_CONNECTION_TIME_PERCENT = 0.4f;
     public const float RECOVERING_INFO_INJECTION_TIME_PERCENT = 0.25f;
     public const float RECOVERING_BODY_ADJUST_TIME_PERCENT = 0f;
+
+    /// <summary>
+    /// Unit sizes shared by the countdown texts.
+    /// </summary>
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long SECONDS_PER_HOUR = 3600;
+    private const long SECONDS_PER_DAY = 86400;
+    private const int MINUTES_PER_HOUR = 60;
+    private const int HOURS_PER_DAY = 24;
+
     private StringBuilder stringBuilder;
 
     /// <summary>
@@ -521,34 +531,20 @@
 
     public string GetCharInjuryStatusTimeTextPerSecond(long remainTime)
     {
-        // Hours and minutes round up by adding 1 to the truncated component, so 90 minutes shows 2
-        // hours and 61 seconds shows 2 minutes. Under a minute, the exact seconds are shown.
-        TimeSpan timeSpan = TimeSpan.FromSeconds(remainTime);
+        // Only a partial unit rounds up, so 90 minutes shows 2 hours and exactly 60 minutes shows
+        // 1 hour. There is no day text here, so longer waits keep counting in hours.
+        return GetRoundedUpCountdownText(remainTime, null, "몇시간뒤", "몇분뒤", "몇초뒤");
+    }
+
+    public string GetCharRechargeAdTimeTextPerSecond(TimeSpan remainTime)
+    {
         string result = string.Empty;
-        if (timeSpan >= TimeSpan.FromHours(1))
-        {
-            result = LocalizationDB.StringFormat("몇시간뒤", (timeSpan.Hours + 1));
-        }
-        else if (timeSpan >= TimeSpan.FromMinutes(1))
-        {
-            result = LocalizationDB.StringFormat("몇분뒤", (timeSpan.Minutes + 1));
-        }
-        else
-        {
-            result = LocalizationDB.StringFormat("몇초뒤", (timeSpan.Seconds));
-        }
-
-        return result;
-    }
-
-    public string GetCharRechargeAdTimeTextPerSecond(TimeSpan remainTime)
-    {
-        string result = string.Empty;
-        // Unlike the injury texts, nothing rounds up. At an hour or more both the hour and minute
-        // components are passed, so 1 h 30 min gives 1 and 30.
+        // Unlike the injury texts, nothing rounds up. At an hour or more the whole hours and the
+        // leftover minutes are passed, so 1 h 30 min gives 1 and 30, and 25 h 10 min gives 25
+        // and 10.
         if (remainTime >= TimeSpan.FromHours(1))
         {
-            result = LocalizationDB.StringFormat("몇시간뒤충전", (remainTime.Hours), (remainTime.Minutes));
+            result = LocalizationDB.StringFormat("몇시간뒤충전", GetWholeHours(remainTime), (remainTime.Minutes));
         }
         else if (remainTime >= TimeSpan.FromMinutes(1))
         {
@@ -556,7 +552,8 @@
         }
         else
         {
-            result = LocalizationDB.StringFormat("몇초뒤충전", (remainTime.Seconds));
+            // A span that has already run out shows 0 instead of a negative count.
+            result = LocalizationDB.StringFormat("몇초뒤충전", Math.Max(remainTime.Seconds, 0));
         }
 
         return result;
@@ -569,7 +566,7 @@
         // button's localization keys.
         if (remainTime >= TimeSpan.FromHours(1))
         {
-            result = LocalizationDB.StringFormat("몇시간남았다", remainTime.Hours, remainTime.Minutes);
+            result = LocalizationDB.StringFormat("몇시간남았다", GetWholeHours(remainTime), remainTime.Minutes);
         }
         else if (remainTime >= TimeSpan.FromMinutes(1))
         {
@@ -577,7 +574,7 @@
         }
         else
         {
-            result = LocalizationDB.StringFormat("몇초남았다", remainTime.Seconds);
+            result = LocalizationDB.StringFormat("몇초남았다", Math.Max(remainTime.Seconds, 0));
         }
 
         return result;
@@ -586,24 +583,8 @@
     public string GetCharInjuryStatusTimePerSecond(long remainTime)
     {
         // Same round-up rule as GetCharInjuryStatusTimeTextPerSecond with different keys: 3599
-        // seconds has a minutes component of 59, so it shows 60.
-        TimeSpan timeSpan = TimeSpan.FromSeconds(remainTime);
-        string result = string.Empty;
-
-        if (timeSpan >= TimeSpan.FromHours(1))
-        {
-            result = LocalizationDB.StringFormat("몇시간남음", (timeSpan.Hours + 1));
-        }
-        else if (timeSpan >= TimeSpan.FromMinutes(1))
-        {
-            result = LocalizationDB.StringFormat("몇분남음", (timeSpan.Minutes + 1));
-        }
-        else
-        {
-            result = LocalizationDB.StringFormat("몇초남음", (timeSpan.Seconds));
-        }
-
-        return result;
+        // seconds rounds up to 60 minutes, so it shows 1 hour.
+        return GetRoundedUpCountdownText(remainTime, null, "몇시간남음", "몇분남음", "몇초남음");
     }
 
     public TimeSpan GetCharRecoveringTimeByGrade()
@@ -653,35 +634,14 @@
     public string GetBoosterItemRemainTime(DateTime expirationTime)
     {
         // Measures against the local clock through DateTime.Now, so expirationTime must be in
-        // local time for the difference to hold. Days, hours and minutes round up by one, as in
-        // the other countdowns: 25 hours gives a days component of 1 and shows 2.
+        // local time for the difference to hold. Partial units round up, as in the injury
+        // countdowns: 25 hours shows 2 days and exactly 24 hours shows 1.
         TimeSpan timeSpan = expirationTime - DateTime.Now;
-        string result = string.Empty;
-        if (timeSpan >= TimeSpan.FromDays(1))
-        {
-            result = LocalizationDB.StringFormat("몇일뒤", (timeSpan.Days + 1));
-        }
-        else if (timeSpan >= TimeSpan.FromHours(1))
-        {
-            result = LocalizationDB.StringFormat("몇시간뒤", (timeSpan.Hours + 1));
-        }
-        else if (timeSpan >= TimeSpan.FromMinutes(1))
-        {
-            result = LocalizationDB.StringFormat("몇분뒤", (timeSpan.Minutes + 1));
-        }
-        else
-        {
-            int tmpSeconds = timeSpan.Seconds;
-            // An expired item gives a negative span, which lands in this branch. Its seconds are
-            // clamped to 0 so the text never shows a negative count.
-            if(timeSpan.Seconds < 0)
-            {
-                tmpSeconds = 0;
-            }
-            result = LocalizationDB.StringFormat("몇초뒤", (tmpSeconds));
-
-        }
-        return result;
+
+        // The fraction of a second is dropped first, so a few milliseconds above a full unit do
+        // not count as a partial one.
+        long remainSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        return GetRoundedUpCountdownText(remainSeconds, "몇일뒤", "몇시간뒤", "몇분뒤", "몇초뒤");
     }
 
     public int GetTotalBonusAddPercentGold()
@@ -772,12 +732,13 @@
         // Builds the text with a fresh local StringBuilder rather than the shared field.
         TimeSpan _remainTimeSpan = TimeSpan.FromSeconds(_second);
 
-        // At a minute or more both the minutes and seconds components are joined with a space, so
-        // 125 seconds gives 2 and 5. Below that, only the seconds are shown.
+        // At a minute or more the whole minutes and the leftover seconds are joined with a space,
+        // so 125 seconds gives 2 and 5. Hours are counted in minutes, so 3700 seconds gives 61
+        // and 40. Below a minute, only the seconds are shown, and never less than 0.
         if (_remainTimeSpan >= TimeSpan.FromMinutes(1))
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(LocalizationDB.StringFormat("몇분남음", _remainTimeSpan.Minutes));
+            sb.Append(LocalizationDB.StringFormat("몇분남음", (int)(_second / SECONDS_PER_MINUTE)));
             sb.Append(" ");
             sb.Append(LocalizationDB.StringFormat("몇초남음", _remainTimeSpan.Seconds));
             result = sb.ToString();
@@ -785,10 +746,54 @@
 
         else
         {
-            result = LocalizationDB.StringFormat("몇초남음", _remainTimeSpan.Seconds);
+            result = LocalizationDB.StringFormat("몇초남음", Math.Max(_remainTimeSpan.Seconds, 0));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Countdown text with a single unit, rounded up when part of that unit is left. The unit is
+    /// chosen after rounding, so 60 minutes becomes 1 hour, and 24 hours becomes 1 day when dayKey
+    /// is given. With a null dayKey the hours run past 24. Negative input shows 0 seconds.
+    /// </summary>
+    private string GetRoundedUpCountdownText(long remainSeconds, string dayKey, string hourKey, string minuteKey, string secondKey)
+    {
+        if (remainSeconds < SECONDS_PER_MINUTE)
+        {
+            return LocalizationDB.StringFormat(secondKey, (int)Math.Max(remainSeconds, 0));
+        }
+
+        // Every unit is rounded from the original seconds, never from an already rounded value.
+        long minutes = RoundUpToUnit(remainSeconds, SECONDS_PER_MINUTE);
+        if (minutes < MINUTES_PER_HOUR)
+        {
+            return LocalizationDB.StringFormat(minuteKey, (int)minutes);
+        }
+
+        long hours = RoundUpToUnit(remainSeconds, SECONDS_PER_HOUR);
+        if (dayKey == null || hours < HOURS_PER_DAY)
+        {
+            return LocalizationDB.StringFormat(hourKey, (int)hours);
+        }
+
+        return LocalizationDB.StringFormat(dayKey, (int)RoundUpToUnit(remainSeconds, SECONDS_PER_DAY));
+    }
+
+    /// <summary>
+    /// Number of units needed to cover the seconds: 3600 seconds is 1 hour and 3601 seconds is 2.
+    /// </summary>
+    private long RoundUpToUnit(long seconds, long unitSeconds)
+    {
+        return (seconds + unitSeconds - 1) / unitSeconds;
+    }
+
+    /// <summary>
+    /// Whole hours in the span with its days included, unlike TimeSpan.Hours, which stops at 23.
+    /// </summary>
+    private int GetWholeHours(TimeSpan timeSpan)
+    {
+        return timeSpan.Days * HOURS_PER_DAY + timeSpan.Hours;
     }
 
     public void CheckRemainRechargeAd()
